A generated sequence ends only when its count of active signals falls to zero. If one of the signals never finishes, the sequence runs for ever and nothing in the sequence itself can stop it. Whoever builds the sequence should be able to give an optional maximum duration in seconds, after which the sequence ends even though signals are still active. Signals that finish sooner should still end it early. A duration that is zero, negative or not a finite number should be rejected with an out-of-range argument error. Without a duration, the generated sequence must stay exactly as it is today.

The main loop has a single way out. Its condition is the active-signals counter compared with zero, so the sequence ends only when the generators have brought that counter down. The header says the same: Setup stores the number of generated signals, and the loop runs while the value stays above zero. That suits signals with a natural end. For a signal that never reports itself finished, which an endlessly repeating description probably is, the counter never gets to zero and the loop never ends.

The need is therefore for a second, independent reason to leave the loop, and it belongs in the sequence itself. A host that watches the clock and aborts from outside would depend on its own timing, and would have to treat a planned end as an abort. The loop condition is evaluated on the target on every pass, so a time limit placed there works without any help from the host.

I considered forcing the counter to zero once the time is up. That would keep the loop condition as it is, but it would write to a variable that every generator also uses, and a generator finishing in the same pass could then take it below zero. Leaving the counter alone and widening the condition is cleaner: the counter goes on meaning how many signals are active, and the limit is a separate test beside it.

The same comparison appears twice, once for the while loop and once for the if around the yield at the end of the body. The two have to agree. If the yield were guarded by the limit and the loop were not, passes after the limit would go round without yielding, which is a busy loop on a real-time target. If only the loop had the limit, nothing would hang, but a pass that crosses the limit would take a yield it does not need. I build the text once in a small helper and hand the same string to both places, so whenever the yield is skipped because the condition has become false, the loop ends too.

For the values, suppose the counter variable is called ActiveSignalsCount. Today both places receive "ActiveSignalsCount > 0" whatever the caller wants. With a maximum of 2.5 they receive "(ActiveSignalsCount > 0) && (seqtime() < 2.5)". A pass at 2.4 seconds with one active signal still runs, and a test of the condition at exactly 2.5 seconds leaves the loop although the counter is still 1. If the counter reaches zero at 1.0 second, the first half is false and the sequence ends then, just as it does now. With no maximum, the helper returns the plain comparison, character for character what is used today.

The number has to be written into an expression, so its format matters. Plain interpolation of a double follows the current culture, and on a machine with a decimal comma 2.5 would come out as "2,5", which is not the same expression. I format with the invariant culture and a fixed pattern that always keeps one decimal place, so 10 becomes "10.0", and that never falls back to exponent notation. The pattern keeps at most fifteen decimals, so an absurdly small limit would be written as "0.0" and the loop would not be entered. That is harmless and far below any step a target could run at.

The limit comes in through a second constructor that takes the duration after the two existing arguments and chains to the existing one. The null checks therefore still run first and are not repeated. Both places in the program that create this class pass two arguments and then read RealTimeSequence, so they still compile and still get an unlimited sequence. I store the value as a nullable double, which separates "no limit" from any number and avoids a magic value such as zero or infinity. The check is written as not greater than zero, which also catches NaN, and infinity is refused separately because leaving the argument out already means no limit.

Reaching the limit simply stops the loop from being entered again. Nothing I add writes a closing value to the channels, so they are left with whatever the last pass gave them. I think that is the right default, because choosing a resting value is a separate decision. What still has to be checked on a target is that the expression parser accepts the combined condition as I write it and that seqtime() counts in seconds there.

Tests should pin down the condition text with and without a duration, and check that the loop and the yield guard carry the same text. One case should generate under a culture with a decimal comma and still expect "2.5". Others should pass zero, a negative number, NaN and both infinities and expect ArgumentOutOfRangeException, and one should pass a null description set together with a bad duration and expect the null error first. The header and the comment above the yield both describe the counter as the only way out, so their wording has to change as well.

@@ -3,14 +3,16 @@
  * description until those signals have finished. Each channel-to-signal pair gets a signal code
  * generator placed inside a single while loop in Main. All generators receive the same
  * active-signals counter as their ActiveSignalsCount. Setup sets that counter to the number of
- * generated signals, and the loop runs while it stays above zero. The finished sequence appears in
- * RealTimeSequence only after GenerateCode completes.
+ * generated signals, and the loop runs while it stays above zero. If a maximum duration is given,
+ * the loop also ends once the sequence clock reaches it, even when signals are still active. The
+ * finished sequence appears in RealTimeSequence only after GenerateCode completes.
  */
 using ASAM.XIL.Interfaces.Testbench.Common.Error;
 using ASAM.XIL.Interfaces.Testbench.Common.Signal;
 using NationalInstruments.VeriStand.RealTimeSequenceDefinitionApi;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ASAM.XIL.Implementation.VeriStand.TestBench.Common.Signal.ELNELIOSeqUtilities
@@ -22,6 +24,8 @@
     {
         private ISignalDescriptionSet _signalDescriptionSet;
         private IDictionary<string, string> _assignments;
+        // In seconds. Null means that only the signals themselves end the sequence.
+        private double? _maxDuration;
 
         /// <summary>
         /// Constructs a new instance of <see cref="CodeGenSignalDescriptionSet"/>.
@@ -40,6 +44,24 @@
             _assignments = assignments;
         }
 
+        /// <summary>
+        /// Constructs a new instance of <see cref="CodeGenSignalDescriptionSet"/> whose sequence ends
+        /// after <paramref name="maxDuration"/> seconds at the latest.
+        /// </summary>
+        /// <param name="signalDescriptionSet">The signal descriptions to generate code for.</param>
+        /// <param name="assignments">The signal name for each channel name.</param>
+        /// <param name="maxDuration">The maximum duration in seconds. Must be positive and finite.</param>
+        public CodeGenSignalDescriptionSet(ISignalDescriptionSet signalDescriptionSet, IDictionary<string, string> assignments, double maxDuration)
+            : this(signalDescriptionSet, assignments)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(maxDuration > 0) || double.IsInfinity(maxDuration))
+            {
+                throw new ArgumentOutOfRangeException("maxDuration");
+            }
+            _maxDuration = maxDuration;
+        }
+
         /// <inheritdoc cref="ICodeGen.RealTimeSequence"/>
         public RealTimeSequence RealTimeSequence { get; private set; }
 
@@ -48,7 +70,8 @@
         {
             var rtSeq = new RealTimeSequence();
             var activeCountVarName = CodeGenUtilities.AddLocalVariable(rtSeq, 0L, "ActiveSignalsCount");
-            var whileLoop = CodeGenUtilities.AddWhileLoop(rtSeq.Code.Main.Body, $"{activeCountVarName} > 0");
+            var loopCondition = BuildLoopCondition(activeCountVarName);
+            var whileLoop = CodeGenUtilities.AddWhileLoop(rtSeq.Code.Main.Body, loopCondition);
             var count = 0L;
             foreach (var item in _assignments)
             {
@@ -77,11 +100,26 @@
             // This is assigned after the loop, so it holds the number of signals actually
             // generated. For example, three assignments with one unknown name give 2.
             CodeGenUtilities.AddAssignment(rtSeq.Code.Setup.Body, activeCountVarName, $"{count}");
-            // The yield is added last in the loop body and is taken only while signals remain
-            // active. The pass in which the count reaches zero therefore leaves the loop without
-            // an extra yield.
-            CodeGenUtilities.AddYield(CodeGenUtilities.AddIfElse(whileLoop.Body, $"{activeCountVarName} > 0").IfTrue);
+            // The yield is added last in the loop body and is taken only while the loop condition
+            // still holds. A pass that makes it false, such as the one in which the count reaches
+            // zero, therefore leaves the loop without an extra yield.
+            CodeGenUtilities.AddYield(CodeGenUtilities.AddIfElse(whileLoop.Body, loopCondition).IfTrue);
             RealTimeSequence = rtSeq;
+        }
+
+        /// <summary>
+        /// Builds the expression that keeps the main loop running.
+        /// </summary>
+        private string BuildLoopCondition(string activeCountVarName)
+        {
+            var signalsActive = $"{activeCountVarName} > 0";
+            if (!_maxDuration.HasValue)
+            {
+                return signalsActive;
+            }
+            // The limit becomes part of an expression, so it must not depend on the current culture.
+            var limit = _maxDuration.Value.ToString("0.0##############", CultureInfo.InvariantCulture);
+            return $"({signalsActive}) && (seqtime() < {limit})";
         }
     }
 }
